The plus and minus buttons on the inventory position page step the quantity with no bound that another page can set. A page that knows the sensible range for a stock line cannot stop the user from tapping past it. Such a page should be able to give a lowest quantity, a highest one, both or neither, and read them back. A tap then never leads outside that range, and the phone does not vibrate when a limit cuts a step short. A lowest value above the highest is refused. Without limits, and for quantities set by other means, everything stays as it is.

Both button handlers do the same thing today. They hand the text of txtQuantity and the view model's PosDecimals to DataTypeFunctions.IncrementNumber, pass whatever comes back straight to UpdateOpenQuantity, and then vibrate. The minus handler differs only by a trailing true argument. Nothing between the step and the write-back looks at the number, so this page has no place where a range could take effect.

The page already takes input from other pages: a serial number or a stock choice is pushed in through public properties. I know that the inventory position details page casts a navigation page to InventoryPosPage, so it probably uses that route. A range for the quantity is the same sort of information, known to the caller and needed here, so it belongs on the page's public surface next to SelectedStock. I leave the constructor alone, because callers that build the page today should not have to think about limits.

I want both limits to be nullable decimals, with null meaning that side is open. That is also the starting state, so a page that nobody configures behaves as before. Zero would be a poor marker for "no limit", since zero is a perfectly reasonable lowest quantity for a stock count, and a separate on/off flag would only add a state that can contradict the values.

Two settable properties would be the obvious shape, but they raise an ordering problem as soon as I want to reject an inverted range. Going from 1 to 10 over to 20 to 30 would fail if the lowest were assigned first, because 20 is above the old highest of 10. So I set the pair in one call, SetQuantityLimits, and expose MinQuantity and MaxQuantity for reading only. If the lowest is above the highest it throws an ArgumentException before either field is touched, so a bad call leaves the earlier range in force. With null on either side the comparison is false, so half-open ranges pass, and so does a range where both values are equal.

The limiting itself goes into one helper, ApplyStep, which both handlers call with the result of IncrementNumber. The alternative is to clamp inside UpdateOpenQuantity, but choosing a serial number also resets the quantity, and that reset probably goes through the same method. Clamping there would quietly change what a serial number choice does. Limiting only the step keeps the rule to what the buttons do, which is the part that has no bound now. IncrementNumber itself probably serves other pages, so I leave it out of this.

Take a text of "10" with a highest quantity of 10 wanted by the caller, and assume a tap on plus steps by one. Today IncrementNumber gives 11, 11 is written back and the phone vibrates; the caller has no say. With the limit set, ApplyStep receives 11, finds it above 10 and writes 10 back without vibrating. With no limits set, the same tap still writes 11 and vibrates, because both comparisons against null are false.

The other direction works the same way. With a lowest quantity of 0 and a text of "0", a minus tap that yields -1 ends at 0. If IncrementNumber already stops at some floor of its own, nothing is lost, since the helper only sees the value it returns and leaves it alone when it is in range.

The quantity may already be outside the range when a tap comes, for instance because it was typed or because the limits arrived later. Setting the limits does not touch the quantity on display; rewriting a number the user may have entered, with no action on their part, would be surprising. The next tap brings it in: with a highest of 10 and a text of "50", a minus tap gives 49 and ends at 10. That is a larger jump than one step, but a result outside the range would break the promise made to the caller.

The vibration deserves a decision of its own. It confirms a step, so repeating it at the end of the range would tell the user something happened when nothing did. I vibrate only when the value written equals the value stepped to. This also means silence when a partial step lands on the limit, such as 9.5 going to 10 instead of 10.5. I accept that, because the missing buzz then says the end has been reached.

Tests should pin down the unlimited case first, with the same value and vibration as now. Then come a plus tap at the highest and a minus tap at the lowest, each holding its value silently, a range open on one side, and a start value outside the range. A last one should check that an inverted pair throws and that MinQuantity and MaxQuantity still return the earlier values. The opening comment describes the handlers' flow, so it has to mention the limits too.

@@ -3,8 +3,8 @@
  * its text boxes and InventoryPosViewModel in step. The view model is created in the constructor
  * and receives this page, so the selection setters and quantity handlers all assume it already
  * exists. Other pages push a serial number or stock choice in through the two public properties.
- * The plus and minus handlers read the current text, step it and write the result back through
- * UpdateOpenQuantity.
+ * The plus and minus handlers read the current text, step it, hold the result within the limits
+ * another page may have set, and write it back through UpdateOpenQuantity.
  */
 using elleDor.Classes.Tools;
 using elleDor.Views.Inventory;
@@ -27,6 +27,8 @@
         InventoryPosViewModel _viewModel;
         private ProductSerialNumberVO _sn;
         private ProductStockVO _ps;
+        private decimal? _minQuantity;
+        private decimal? _maxQuantity;
 
         /// <summary>
         /// Setting this also hands the serial number to the view model and resets the quantity to
@@ -55,6 +57,31 @@
                 _ps = value;
                 _viewModel._CurrPS = _ps;
             }
+        }
+
+        /// <summary>
+        /// Lowest quantity the plus and minus buttons lead to, or null for no limit.
+        /// </summary>
+        public decimal? MinQuantity => _minQuantity;
+
+        /// <summary>
+        /// Highest quantity the plus and minus buttons lead to, or null for no limit.
+        /// </summary>
+        public decimal? MaxQuantity => _maxQuantity;
+
+        /// <summary>
+        /// Sets both limits for the plus and minus buttons; null leaves that side open. The
+        /// quantity already shown stays as it is until the next tap.
+        /// </summary>
+        public void SetQuantityLimits(decimal? minQuantity, decimal? maxQuantity)
+        {
+            if (minQuantity > maxQuantity)
+            {
+                throw new ArgumentException("The lowest quantity must not exceed the highest quantity.", nameof(minQuantity));
+            }
+
+            _minQuantity = minQuantity;
+            _maxQuantity = maxQuantity;
         }
 
         public InventoryPosPage(InventoryPosVO cp, string title)
@@ -115,9 +142,7 @@
 
             // The same as IncQuantity except for the trailing true argument. The view model's
             // PosDecimals is passed along with the current text.
-            UpdateOpenQuantity(DataTypeFunctions.IncrementNumber(txtQuantity.Text, _viewModel.PosDecimals, true));
-
-            CommonFunctions.Vibrate();
+            ApplyStep(DataTypeFunctions.IncrementNumber(txtQuantity.Text, _viewModel.PosDecimals, true));
         }
 
         private void IncQuantity(object sender, EventArgs e)
@@ -127,9 +152,33 @@
                 return;
             }
 
-            UpdateOpenQuantity(DataTypeFunctions.IncrementNumber(txtQuantity.Text, _viewModel.PosDecimals));
+            ApplyStep(DataTypeFunctions.IncrementNumber(txtQuantity.Text, _viewModel.PosDecimals));
+        }
 
-            CommonFunctions.Vibrate();
+        /// <summary>
+        /// Writes the stepped quantity back, held within the limits. The vibration is left out
+        /// when a limit cuts the step short, so the user can feel that the end is reached.
+        /// </summary>
+        private void ApplyStep(decimal steppedQuantity)
+        {
+            decimal quantity = steppedQuantity;
+
+            // A limit that is null never compares as exceeded.
+            if (quantity < _minQuantity)
+            {
+                quantity = _minQuantity.Value;
+            }
+            else if (quantity > _maxQuantity)
+            {
+                quantity = _maxQuantity.Value;
+            }
+
+            UpdateOpenQuantity(quantity);
+
+            if (quantity == steppedQuantity)
+            {
+                CommonFunctions.Vibrate();
+            }
         }
     }
 }
